On an ordinary stage, the guide pointer glides to the attack button, shows its hint and then just waits. A new player who looks away at that moment gets no further cue, and the tutorial seems stuck. If the player does not click for a few seconds, the pointer should repeat its approach, and keep doing so until the click comes. The delay should be adjustable, and it should be possible to switch the repeat off.

Execute only does work while the button's Data is 9. It lerps the pointer toward _destPostion, and once the distance is below 1.0 it starts the taskAim animation, sets Data to 10 and shows strHitJinGong. From then on the step 9 condition is false, so each frame falls through to base.Execute. The glide is the most eye-catching part of this guide, and it plays exactly once. A player who misses it is left with whatever animation and text were started on arrival.

I want the wait on step 10 to be timed, and the glide to be replayed when the time runs out. The obvious shortcut is to set Data back to 9 so that the existing block runs again, but that is wrong here. Step 10 most likely marks the pointer as clickable, so going back would probably ignore a tap made during the replay. The arrival block would also remove the panel delegate a second time, and it is guarded by IsAnim, which is already true. A separate branch for step 10 leaves Data alone and reuses the same Lerp, speed and arrival distance, so the repeat looks like the first approach.

The replay stops the animation, places the pointer 30 units to the right of the target and lets it slide back, then starts the animation again and restarts the count. I keep the offset short because the pointer carries the button, so a large jump could pull the click target away from a finger already on its way. Stopping the animation first matters if taskAim moves the same transform, which I still have to check. The hint text is not touched.

The delay becomes a public field next to strHitJinGong, with a default of 5 seconds, and zero or less disables the repeat. The guide is obtained through NormalFuBen.Instance(), so one object probably serves several visits and could carry over a half-finished count or replay. Resetting both values at first arrival covers that, because step 10 is set in that same block. The stage code that switches to this state needs no change, but players will see the repeat by default.

Take frames of 0.5 seconds after arrival. At present ten such frames leave the pointer where it is, and so do a hundred. With the timer, the tenth frame brings the count to 5 and moves the pointer to the offset position. If Time.deltaTime * speed is then 0.1 per frame, the distance goes 30, 27, 24.3 and so on, falling below 1.0 on the 33rd frame, when the animation resumes and the count returns to 0. With remindInterval at 0, the pointer stays put as it does today. A test should pin down those two cases, that Data stays 10 throughout a replay, and that a second replay follows another full interval.

@@ -19,6 +19,13 @@
 		private bool IsAnim;
 		private SimpleSprite _sprite;
 		public string strHitJinGong = "请点击进攻!";
+		// Seconds to wait for the click after arrival before the pointer glides in again.
+		// 0 or less turns the repeat off.
+		public float remindInterval = 5f;
+		private float _waitTime;
+		private bool _isReplaying;
+		// Where a repeated glide starts, relative to the destination.
+		private Vector3 _replayOffset = new Vector3 (30f, 0f, 0f);
 
 		public static NormalFuBen Instance()
 		{
@@ -68,9 +75,35 @@
                 _NewUserTask._JinGong_GongLue_Panel.RemoveValueChangedDelegate(JinGong_GongLue_Panel);
 								_taskRemindButton.Data = 10;
 								_NewUserTask.IsHideTaskRemindText (false,strHitJinGong,new Vector3(120.4256f,49.54199f,-24f));
+								_waitTime = 0;
+								_isReplaying = false;
+						}
+				} else if ((int)_taskRemindButton.Data == 10) {
+						ReplayPointer ();
+				}
+				base.Execute(entityType);
+		}
+
+		/// <summary>
+		/// Repeats the glide while the click is awaited. Data stays 10 the whole time.
+		/// </summary>
+		private void ReplayPointer()
+		{
+				if (_isReplaying) {
+						_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);
+						if (Vector3.Distance (_transform.position, _destPostion) < 1.0f) {
+								_transform.GetComponent <taskAim>().StartAnim ();
+								_isReplaying = false;
+								_waitTime = 0;
+						}
+				} else if (remindInterval > 0) {
+						_waitTime += Time.deltaTime;
+						if (_waitTime >= remindInterval) {
+								_transform.GetComponent <taskAim>().StopAnim ();
+								_transform.position = _destPostion + _replayOffset;
+								_isReplaying = true;
 						}
 				}
-				base.Execute(entityType);
 		}
 
 		public override void Exit(NewUserTask entityType)
